The test helper that runs the start gives poor access to its screen prints. Asking for a screen the run never printed either throws a bare index exception or, worse, quietly returns the text before the first print dressed up as a screen. For example, the last screen of a run that printed nothing comes back that way, so a check can fail for the wrong reason or pass by accident. Tests also cannot list or count the prints, or find the one that shows a given text. Out-of-range requests should fail with the run's output attached, and tests should have direct access to all prints.

Today `Screen(n)` prefixes the output with a newline, splits it on "\nstate " and picks one piece. The first piece is always whatever the process wrote before its first screen print. That is often just the empty string left by the leading newline, or boot lines. Real prints start at index 1, and the method maps n to `n + 1` for positive n and to `prints.Length + n` for negative n. Nothing checks the result against the bounds.

Take the output "boot\nstate 3\nlabel: A\n". The split gives "\nboot" and "3\nlabel: A\n". `Screen()` and `Screen(0)` both return "state 3\nlabel: A\n", which is right. `Screen(1)` indexes past the end and throws an IndexOutOfRangeException that says nothing about what the start printed. `Screen(-2)` lands on index 0 and returns "state \nboot", which is not a screen at all.

With the output "boot\n" and no prints, `Screen()` returns "state \nboot\n". A `StartsWith("state 6", ...)` check then fails with a misleading message. A `Contains` check for a line that happens to be in the boot text passes even though no screen was ever printed. That is the real weakness: the bottom of the range wraps into the preamble.

I want the helper itself to enumerate the prints. A `Screens` property returns every print in order, each restored to begin with "state ", and the preamble is dropped. Tests can then count prints with `Screens.Length` or loop over them. `Screen(n)` keeps its signature and its meaning (0 the first, -1 the last) but indexes into `Screens`. When the index falls outside the prints, it calls `Assert.Fail` with the requested n, the number of prints and the whole output, just as `Run` already puts the output in its timeout failure. On the first example, `Screen(1)` now fails with "there is no screen print 1; the start printed 1:" followed by the output. `Screen(-2)` fails the same way instead of returning the boot text, and on the second example `Screen()` fails with a count of 0.

Tests also keep hard-coding screen numbers, as in `s.Screen(1)` and `s.Screen(2)` in the job tests. Those numbers break whenever a script gains a `screen` command. So I also add a search that returns the index of the first print, from a given position on, that contains a text. It fails in the same descriptive way when none does. It returns an index rather than the text so a test can go on from there, for example to check what the following print shows.

I considered keeping the split inline in `Screen` and only adding a bounds check, but then every new accessor would repeat the split and the off-by-one mapping. One property that owns the parsing keeps the "state " convention in one place. The last print still runs to the end of the output, and the doc comment on `Screens` says so. A print's boundary is still a line that starts with "state ", so nothing about how prints are recognised changes.

Callers that pass valid indices get exactly the same strings as today, because each element of `Screens` is "state " plus the same piece the old code picked. `Output`, `Data`, `Prefs` and `Run` do not change. Since `Assert.Fail` throws but the compiler cannot see that, the search method still needs a trailing `return -1`. `Screen` needs nothing extra, because its return follows the failing branch.

A test should pin down that a run with no prints fails on `Screen()` instead of returning text. It should also check that `Screens.Length` matches the number of `screen` commands in the script, and that the search finds the expected print, such as the one holding "sound fart" in the run job.

@@ -14,6 +14,18 @@
 {
 	public string Output { get; private set; }
 	public string Data { get; private set; }
+
+	/// <summary>The screen prints in order, each from its "state" line to the next one (the last runs to the end of the output); what comes before the first is left out.</summary>
+	public string[] Screens
+	{
+		get
+		{
+			string[] prints = ("\n" + Output).Split("\nstate ");
+			string[] screens = new string[prints.Length - 1];
+			for (int i = 1; i < prints.Length; i++) screens[i - 1] = "state " + prints[i];
+			return screens;
+		}
+	}
 
 	/// <summary>A fresh data folder, holding the given saved PlayerPrefs (JSON) if any.</summary>
 	public static string NewData(string prefsJson = null)
@@ -58,10 +70,23 @@
 		get { return JObject.Parse(File.ReadAllText(Path.Combine(Data, "playerprefs.json"))); }
 	}
 
-	/// <summary>The lines of the n-th screen print (0 the first, -1 the last), from its "state" line to the next one.</summary>
+	/// <summary>The lines of the n-th screen print (0 the first, -1 the last), from its "state" line to the next one; fails when there is no such print.</summary>
 	public string Screen(int n = -1)
 	{
-		string[] prints = ("\n" + Output).Split("\nstate ");
-		return "state " + prints[n < 0 ? prints.Length + n : n + 1];
+		string[] screens = Screens;
+		int i = n < 0 ? screens.Length + n : n;
+		if (i < 0 || i >= screens.Length)
+			Assert.Fail("there is no screen print " + n + "; the start printed " + screens.Length + ":\n" + Output);
+		return screens[i];
+	}
+
+	/// <summary>The index of the first screen print, from the from-th on, that holds the text; fails when none does.</summary>
+	public int IndexOfScreen(string text, int from = 0)
+	{
+		string[] screens = Screens;
+		for (int i = Math.Max(from, 0); i < screens.Length; i++)
+			if (screens[i].Contains(text)) return i;
+		Assert.Fail("no screen print from " + from + " on holds \"" + text + "\"; the start printed " + screens.Length + ":\n" + Output);
+		return -1;
 	}
 }
